"我的资源" only fills properly when the main program sends its events in a lucky order. If the signed-in user arrives before the token, the module asks for their files without authorisation and does not ask again when the token comes. Likewise, moving to another service address redirects the web client but leaves the old list standing, and a page built again while someone is signed in asks for nothing. The user's files should be asked for once a user and a token are both present, and again after the address changes. An ordinary token renewal must not reload the list.

The module receives three things that together make a usable file list: a service address, a token and a user. The address and the token come through the ModuleInfo event, the user through the UserModel event, and SetInfo can bring a token as well. These are independent deliveries, yet the present code treats each as if the others had already happened. Only one order works fully: address and token first, user last.

The user handler shows the weakness most clearly. For a user who is not empty it calls content.Init when the page is loaded, and then content.fileListContent.ReflesUI in every case. It never looks at whether a token exists. If the user comes first, the list is requested through a web client that has had no token set, or only an empty one, and the service most likely refuses it or returns nothing.

The token side does not make up for that. SetToken stores the token, passes it to the web client and, on a loaded page, calls Init and StartTimerByTokenChanged. It does not call ReflesUI. MyFileListControl may do some loading of its own in Init or on its timer, and that still has to be checked, but nothing in this class says that a list which failed earlier is now worth asking for again.

Take a concrete order on a loaded page: a UserModel event for a user with Id 7, then a ModuleInfo event with Token "abc". Under the present lines the calls are Init and ReflesUI with no token, then Init and StartTimerByTokenChanged with "abc". Under the new lines they are Init alone, then Init, StartTimerByTokenChanged and ReflesUI with "abc". The list is requested once, and at a moment when it can succeed.

The opposite order has to stay as it is. With Token "abc" first and user 7 second, the token gives Init and StartTimerByTokenChanged, and the user gives Init and ReflesUI. The new lines produce exactly those calls, because the token is already known when the user arrives and the list goes out within the same handler. That is probably the usual start-up, so I want no difference there.

I model this as a debt: isListOwed says that the signed-in user's files are still to be asked for, and hasToken says whether asking makes sense yet. OweList raises the debt when there is a user and drops it when there is none. ShowList pays it when a token and a page exist, and otherwise leaves it standing. Every delivery ends in ShowList, so the order stops mattering and no handler needs to know what the others have done.

The simpler route would be to call ReflesUI from SetToken whenever the token is not empty. I reject it because tokens are probably renewed during a session, and StartTimerByTokenChanged suggests as much. A renewal would then reload the list under someone who is browsing it. With the debt flag, a second token "def" for the same user and address finds nothing owed, and only Init and the timer run, as they do today.

The service address has the same gap in another form. The handler writes Constants.BaseService and calls SetSevice, so later requests go to the new place, but the list on the page still comes from the old one. I remember the last address received and owe the list when a different one arrives. SetSevice is still called for every non-blank address, so the web client sees no change in how it is driven.

For example, with user 7 signed in and address "a" already taken, an event carrying service "b" and Token "abc" today gives SetSevice, Init and StartTimerByTokenChanged on a loaded page, and the list stays. Afterwards ReflesUI follows as well. The address is handled before the token in the same event, so the request goes out only when both are in place. The same event with service "a" triggers no reload.

The remembered address starts as null, so the first address always counts as a change. With nobody signed in that has no effect, since OweList records a debt only for a real user. If someone is already signed in, the earlier list may have been asked of the default address, so one more request is justified. I keep the value in a field of the module rather than comparing with Constants.BaseService, so the comparison rests only on what the main program has delivered here.

Init needs a small addition too. It builds a new MyFileListControl, but neither UnInit nor Init touches CloudGlobal.CloudUserModel here, so a module that is shut down and started again has a user and an empty page, with no reason to expect another UserModel event. Owing the list at the end of Init covers that. On a first start with nobody signed in it does nothing. UnInit drops the debt, so a token handed over through SetInfo afterwards does not ask on behalf of a page that has been shut down.

Some behaviour I deliberately leave alone. A user event still calls Init on a loaded page even without a token; only the list request waits. ReflesUI is still allowed on a page that is not loaded, as the user handler already permits. A ModuleInfo event without a Token entry still counts as an empty token, so an address sent that way is used, but the reload waits for the next real token.

Sign-out keeps its path: the old user is cleared, LoginOut runs, and the empty user then cancels any debt, so a late token cannot request files for nobody. One case deserves a check in the main program: if one user replaces another directly while the earlier token still stands, the list is asked for at once, as now. The later token would then count as a renewal, so the two should be sent token first or with a sign-out between them.

A test should pin the sequence of calls on the page: user then token gives exactly one ReflesUI, after the token; token then user gives one as well; a renewed token gives none; a changed address gives one and a repeated address gives none; user, sign-out, token gives none. A restart with a user and token still held should give one for the new page. ToolModules constructs the module with its parameterless constructor and ResourceWindow calls SetGlobalIsBoardOpen, and neither is affected.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// "我的资源", the user's cloud drive: the page the main program builds in (ToolModules).
-    /// It takes the token and the signed-in user from the main program and hands them to the
-    /// page: a new token starts it, a sign-out clears it.
+    /// It takes the service address, the token and the signed-in user from the main program, in
+    /// whatever order they come, and hands them to the page: a new token starts it, the files are
+    /// asked for once there are both a user and a token, a sign-out clears it.
     /// </summary>
     [Guid("a2872575-fd52-485d-83a2-e1118bef7ef6")]
     public class CloudModule : ContentModule
@@ -28,6 +29,22 @@
         private bool isInit;
         private bool isSelect;
 
+        /// <summary>
+        /// The service address last taken from the main program, null before the first one.
+        /// </summary>
+        private string service;
+
+        /// <summary>
+        /// Whether the token last taken can authorise a request (it is empty after a sign-out).
+        /// </summary>
+        private bool hasToken;
+
+        /// <summary>
+        /// Whether the files of the signed-in user are still to be asked for: they wait here for
+        /// the token, see ShowList.
+        /// </summary>
+        private bool isListOwed;
+
         public CloudModule()
         {
             FontIconValue = "icon_nav_wdzy";
@@ -98,6 +115,9 @@
             content = new MyFileListControl();
             EventBus.GetInstance().Register((long)EventId.ModuleInfo, SetTokenHandler);
             EventBus.GetInstance().Register((long)EventId.UserModel, SetUserHandler);
+            // a user who signed in before this page was made is not announced again for it
+            OweList();
+            ShowList();
             return true;
         }
 
@@ -119,6 +139,8 @@
             isInit = false;
             EventBus.GetInstance().UnRegister((long)EventId.ModuleInfo, SetTokenHandler);
             EventBus.GetInstance().UnRegister((long)EventId.UserModel, SetUserHandler);
+            // a token set from now on asks nothing of the old page; Init owes the next one its list
+            isListOwed = false;
             content.UnInit();
         }
 
@@ -134,31 +156,75 @@
             {
                 return;
             }
-            string service = info.GetValue("service", null)?.ToString();
-            if (!string.IsNullOrWhiteSpace(service))
-            {
-                Constants.BaseService = service;
-                CloudDiskWebInterfaces.Main.SetSevice(Constants.BaseUrl);
-            }
+            string address = info.GetValue("service", null)?.ToString();
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                SetService(address);
+            }
+            // after the address: a list that waits is asked for at the new one
             SetToken(info.GetValue("Token", null)?.ToString() ?? "");
         }
 
+        /// <summary>
+        /// Moves the web client to the address. The list on the page came from the old one, so
+        /// another address owes the user a new list.
+        /// </summary>
+        private void SetService(string address)
+        {
+            Constants.BaseService = address;
+            CloudDiskWebInterfaces.Main.SetSevice(Constants.BaseUrl);
+            if (address != service)
+            {
+                service = address;
+                OweList();
+            }
+        }
+
+        /// <summary>
+        /// Authorises the web client and starts the page. A list that waited for the token is
+        /// asked for now; a token that is only renewed leaves the list as it is.
+        /// </summary>
         private void SetToken(string token)
         {
             CloudGlobal.Instance.Token = token;
             CloudDiskWebInterfaces.Main.SetToken(token);
+            hasToken = !string.IsNullOrEmpty(token);
             // a page not yet loaded starts on its Loaded: Init before it would only mark the
             // cloud loaded (DataLayer.CloudIsLoaded) with nothing registered
-            if (!string.IsNullOrEmpty(token) && content != null && content.IsLoaded)
+            if (hasToken && content != null && content.IsLoaded)
             {
                 content.Init();
                 content.StartTimerByTokenChanged();
             }
+            ShowList();
+        }
+
+        /// <summary>
+        /// Notes that the files of the signed-in user are to be asked for; without a user there
+        /// is nothing to ask for.
+        /// </summary>
+        private void OweList()
+        {
+            isListOwed = !CloudGlobal.CloudUserModel.IsEmpty();
+        }
+
+        /// <summary>
+        /// Asks for the files if they are owed and can be had: without a token or a page they
+        /// stay owed until there is one.
+        /// </summary>
+        private void ShowList()
+        {
+            if (!isListOwed || !hasToken || content == null)
+            {
+                return;
+            }
+            isListOwed = false;
+            content.fileListContent.ReflesUI();
         }
 
         /// <summary>
         /// The signed-in user as JSON, empty after sign-out. Another user (or none) clears the
-        /// page; a user shows their files.
+        /// page; a user shows their files, as soon as there is a token to ask for them with.
         /// </summary>
         private void SetUserHandler(object sender, IEventData eventData)
         {
@@ -175,14 +241,12 @@
                 content.LoginOut();
             }
             CloudGlobal.CloudUserModel = user;
-            if (!user.IsEmpty())
-            {
-                if (content.IsLoaded)
-                {
-                    content.Init();
-                }
-                content.fileListContent.ReflesUI();
-            }
+            if (!user.IsEmpty() && content.IsLoaded)
+            {
+                content.Init();
+            }
+            OweList();
+            ShowList();
         }
     }
 }
